Hovering over an icon in the pin stack shows only a preview of the note's text, captured when the icon was built. If the note is edited afterwards, the tooltip keeps showing the old text until the stack is rebuilt. The icon's colour hints at how recently a note was touched, but it stops changing once fully cold, and nothing says that a pin came from another computer. The tooltip should open with a line saying how long ago the note was touched and, for remote pins, where it comes from, followed by the preview. All of it should be current whenever the tooltip appears. Icon colours stay as they are.

BuildIcon calls ExtractPreview once, keeps the result in a local and hands it to the border's ToolTip. The comment above those lines admits the consequence: glyph and tooltip are fixed when the icon is built, and only a Refresh picks up edited files. For the glyph that is harmless, because it depends on the file name. For the tooltip it is awkward, because the whole point of hovering is to check what a note says now, and a note edited since the last rebuild shows its earlier text.

The second gap is the age of a note. ApplyHeat works out how long ago the note was touched, but it turns that into a colour only. The ratio against CooldownMs is clamped to the range 0.0 to 1.0, and the example in the comment, 6 hours giving 0.5, puts the cold end at 12 hours. Past that point every note gets the same heat, so yesterday's note and last month's note look equally dead. A note with no history also gets 1.0 and blends in with them.

The third gap is origin. A HyperPinEntry can be remote, and it has a computer name to go with that, but the tooltip uses neither. Someone hovering over a pin that arrived from another machine sees plain text with no sign of where it came from.

I want one composed text: a status line first, a blank line, then the preview. Putting the status first matters because a preview can run to 200 characters and may contain line breaks, so a status at the bottom would jump around from note to note. If ExtractPreview returns an empty string, which it does on a read error, the tooltip is just the status line with no trailing blank lines. That is better than the empty tooltip such a note gets today.

For freshness I compose the text in a ToolTipOpening handler attached to each border. The border already carries its entry in Tag, so the handler needs no closure and can follow the same pattern check that Icon_Click uses. WPF raises that event before it shows the tooltip and then displays whatever ToolTip holds, so assigning it there is enough. The property must already hold something for the event to be raised, which is why BuildIcon still sets an initial text instead of leaving it null.

The obvious alternative is to rewrite tooltips wherever the colours are repainted, inside ApplyHeat. I reject it because it would read every pinned file on every repaint, nearly always for a tooltip that nobody is looking at. The service also calls RefreshIcon and RefreshHeatColors, so that cost would land on its paths too. Reading one file when one tooltip opens is proportionate, and the text cannot be older than the moment it appears. A tooltip held open does not tick, which I accept for something that is glanced at.

The age calculation should not exist twice. ApplyHeat currently treats a last interaction of 0 as no history and relies on the lower clamp to make a future timestamp hot. If the tooltip had its own copy of those rules, the colour and the words could drift apart. So I move the subtraction into IdleMsFor, which returns null for no history and never goes below zero. ApplyHeat then needs only an upper bound, and Math.Min supplies it. Null still maps to 1.0, a future time still maps to 0, and everything between divides by the same CooldownMs.

Take a local note containing "Buy milk" that was touched 90 minutes ago. Today its heat is 5,400,000 over 43,200,000, which is 0.125, and its tooltip is "Buy milk" as read when the icon was built. With the new lines the heat is still 0.125, and the tooltip reads "Touched 1 h ago", a blank line, then the note's present text. If the note has since become "Buy bread", hovering shows "Buy bread" without a rebuild.

Now take two notes touched 13 hours and 5 days ago. Both have a heat of 1.0 today and cannot be told apart by colour. They keep that colour, but their tooltips begin with "Touched 13 h ago" and "Touched 5 days ago". If the second is remote and its computer name is Studio, the line becomes "Touched 5 days ago, from Studio". I trim the name and fall back to "from another computer" when it is blank, since I have not checked whether the sync side always fills it in.

The wording rounds down in whole units: under a minute is "just now", then minutes, then hours up to a day, then days. One day needs its own singular form, while "min" and "h" avoid the question. A future timestamp reads as "just now", matching the hot colour it already gets. A note with no history says "No activity recorded", because claiming any age for it would be wrong.

Two comments become false and have to follow. The one in BuildIcon should say that only the glyph is fixed and that the tooltip is composed on opening. The summary on ExtractPreview speaks of the tooltip being cut and being empty on error, but the method now supplies only the preview part, so it should say preview. Its signature and its cut-off stay, and the existing mouse handlers on the border are not involved.

A test should pin the boundaries of the status text: 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day and 2 days, plus no history and a timestamp in the future. It should also check that heat stays 0.5 at 6 hours and 1.0 beyond 12. By hand I would edit a pinned note's file while the stack is showing and hover again without a rebuild, then hover over a remote pin. The last case worth trying is a file that cannot be read, which should show the status line alone.

@@ -131,10 +131,9 @@
         private Border BuildIcon(HyperPinEntry entry)
         {
             var txtPath = entry.Path;
-            // The glyph and the tooltip are fixed when the icon is built; only a Refresh picks up
-            // renamed or edited files.
+            // The glyph is fixed when the icon is built; only a Refresh picks up a renamed file.
+            // The tooltip is composed again each time it opens.
             var glyph = AbstractGlyphFor(txtPath);
-            var preview = ExtractPreview(txtPath);
 
             var text = new TextBlock
             {
@@ -155,7 +154,7 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Child = text,
                 Tag = entry,
-                ToolTip = preview
+                ToolTip = BuildToolTipText(entry)
             };
 
             ApplyHeat(border, txtPath);
@@ -167,6 +166,7 @@
             border.MouseLeftButtonDown += (s, e) => { e.Handled = true; };
             border.MouseLeftButtonUp += Icon_Click;
             border.MouseRightButtonUp += Icon_RightClick;
+            border.ToolTipOpening += Icon_ToolTipOpening;
 
             return border;
         }
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// The tooltip is cut to the first 200 characters plus "..."; a read error gives an empty
-        /// tooltip instead of an exception.
+        /// The preview is cut to the first 200 characters plus "..."; a read error gives an empty
+        /// preview instead of an exception.
         /// </summary>
         private static string ExtractPreview(string txtPath)
         {
@@ -198,16 +198,57 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// A status line (age, plus the origin of a remote pin) followed by the preview. The status
+        /// comes first so that it stays in the same spot however long the preview is.
+        /// </summary>
+        private static string BuildToolTipText(HyperPinEntry entry)
+        {
+            string status = DescribeIdle(entry.Path);
+            if (entry.IsRemote)
+            {
+                string origin = $"{entry.ComputerName}".Trim();
+                status += origin.Length > 0 ? $", from {origin}" : ", from another computer";
+            }
+
+            string preview = ExtractPreview(entry.Path);
+            return preview.Length == 0 ? status : $"{status}\n\n{preview}";
+        }
+
+        /// <summary>
+        /// Ages are rounded down to whole minutes, hours or days.
+        /// </summary>
+        private static string DescribeIdle(string txtPath)
+        {
+            long? idleMs = IdleMsFor(txtPath);
+            if (!idleMs.HasValue) return "No activity recorded";
+
+            var idle = TimeSpan.FromMilliseconds(idleMs.Value);
+            if (idle.TotalMinutes < 1) return "Touched just now";
+            if (idle.TotalHours < 1) return $"Touched {idle.Minutes} min ago";
+            if (idle.TotalDays < 1) return $"Touched {idle.Hours} h ago";
+            return idle.Days == 1 ? "Touched 1 day ago" : $"Touched {idle.Days} days ago";
+        }
+
+        /// <summary>
+        /// Milliseconds since the note was last touched, or null if it has no history. A future
+        /// time (clock skew) counts as touched right now.
+        /// </summary>
+        private static long? IdleMsFor(string txtPath)
+        {
+            long lastMs = PinManager.GetLastInteractionMs(txtPath);
+            if (lastMs == 0) return null;
+            return Math.Max(0L, DateTimeOffset.Now.ToUnixTimeMilliseconds() - lastMs);
+        }
+
         private static void ApplyHeat(Border icon, string txtPath)
         {
-            long lastMs = PinManager.GetLastInteractionMs(txtPath);
-            long nowMs = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
-            double heat;
+            long? idleMs = IdleMsFor(txtPath);
+
             // Heat runs from 0 (hot) to 1 (cold). For example, a note last touched 6 hours ago
             // gives 0.5, a color halfway between orange and near-black.
-            if (lastMs == 0) heat = 1.0; // no history = fully cold
-            else heat = Math.Clamp((nowMs - lastMs) / CooldownMs, 0.0, 1.0); // a future time (clock skew) is hot
+            double heat = 1.0; // no history = fully cold
+            if (idleMs.HasValue) heat = Math.Min(idleMs.Value / CooldownMs, 1.0);
 
             byte r = (byte)(HotColor.R + (ColdColor.R - HotColor.R) * heat);
             byte g = (byte)(HotColor.G + (ColdColor.G - HotColor.G) * heat);
@@ -253,6 +294,16 @@
                     ApplyHeat(b, entry.Path);
                 }
             }
+        }
+
+        /// <summary>
+        /// WPF raises this before it shows the tooltip, so the text set here is what appears and
+        /// always matches the file and the clock at that moment.
+        /// </summary>
+        private void Icon_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!(sender is Border icon && icon.Tag is HyperPinEntry entry)) return;
+            icon.ToolTip = BuildToolTipText(entry);
         }
 
         private void Icon_Click(object sender, MouseButtonEventArgs e)
